The terminal's command line forgets a line as soon as it is sent. To repeat a command, or to correct one wrong character in it, the user has to type it again or save it as a custom command first. Let the plain Up and Down keys step back and forth through the last 100 lines sent from the command line, as terminals usually do. Stepping past the newest line should bring back the text that was being typed. A line sent twice in a row should count once. Custom commands stay out of it, and nothing is kept after the view closes.

SendCommandLine raises SendCommandRequested with the text of _command and then calls _command.Clear(). After that, no field of the view holds the text. The sent line may still be echoed in the display, but that is a place to read from and not a place to send from. The saved custom commands cover commands that the user already knows are worth keeping. They do not cover the line that was mistyped a moment ago.

The key handler leaves room for recall. CommandKeyDown returns at once for every key other than Enter, so Up and Down go to the text box with their default behaviour. In a single-line text box that default only moves the caret by one character, which Left and Right already do. Taking over the two plain keys therefore costs the user very little, and it gives them the meaning that people expect in a terminal.

I need three pieces of state: the sent lines, a position among them, and the text that was being typed before the user started stepping back. The lines go into a List<string>, _commandHistory, with the oldest first. The position is an index, _historyIndex, and the value Count stands for the line being typed, which is one place after the newest sent line. With that convention an empty history needs no special case, because the index is then 0 and Count is 0 as well.

A concrete case shows the difference. Suppose the user has sent "read 1" and "read 2" and has now typed "wr". Today, pressing Up makes the handler return, the caret moves one character to the left, and the text stays "wr". With the history, _historyIndex is 2 and Count is 2, so Up computes index 1, stores "wr" in _unsentCommand and shows "read 2". A second Up shows "read 1" at index 0, and a third computes -1 and changes nothing.

Going the other way from index 0, Down shows "read 2" at index 1. The next Down computes index 2, which equals Count, so the command line gets "wr" back from _unsentCommand. One more Down computes 3, which is greater than Count, and returns without touching the text. The typed text must be stored only when the step starts from Count. Otherwise the second Up would overwrite "wr" with "read 2", and the user's unfinished line would be lost.

Changes made to a recalled line are not written back into the list. If the user recalls "read 2", changes it to "read 3" and presses Up, the change is dropped and "read 1" appears. Keeping a changed copy for each entry would need a second list and a rule for when to discard it, and that is too much for this command line. Sending the changed line adds "read 3" as the newest entry and leaves "read 2" as it was, so the history always shows what was really sent.

For the keys, I compare KeyData with Keys.Up and Keys.Down, because KeyData includes the modifiers. Shift+Up can then keep its selecting behaviour in the text box. Enter stays a KeyCode comparison, since the present check accepts Enter with any modifier, and Shift+Enter should go on sending. SuppressKeyPress is still set before the work is done, so the order for Enter does not change. For Up and Down, SuppressKeyPress matters because it also marks the key as handled. Without it, the text box would still move the caret after the recalled text had been set.

Setting Text on a text box leaves the caret at the start, which is awkward when the usual next step is to change the last characters. After a recall I therefore place the caret at the end with Select(_command.TextLength, 0). Plain Up and Down are suppressed even when there is nothing to recall. Otherwise the same key would move the caret on an empty history and change the text later, and that would be confusing.

The recording belongs in SendCommandLine, next to Clear. An empty line returns before that point, so it never enters the history, while a line of spaces is sent today and is therefore recorded too. I record after the event has been raised. If a handler throws, the text stays in the command line, as it does today, and the list is left alone. The controller appends messages such as "-- No sensor selected." and "-- Unable to send: " to the display, so a failed send probably returns normally. The line is then recorded, which is useful, because it is exactly the line the user wants to try again.

A user who polls a sensor by hand may send the same line twenty times, and stepping through twenty equal entries would make the history useless. So a line equal to the newest entry is not added again. I compare only with the newest entry and do not remove older duplicates, because removing them would change the order in which things were sent. Sending "read 1", "read 2", "read 1" therefore gives three entries, whereas "read 1", "read 1" gives one. In both cases the position goes back to Count.

The list also needs a bound, because a terminal view may stay open for a long time. The class already bounds its display with a constant, so MaxCommandHistory follows the same pattern with a value of 100. When the 101st entry is added, Count is 101, the entry at index 0 is removed, and Count is 100 again. At most one entry is added per send, so removing one is always enough. The index is set after the removal, so it cannot point past the end.

I considered recording custom commands as well, since they raise the same event. They already stand in their own list, one double click away, so recalling them would gain little. It would also raise the question of what happens to the position when one is sent in the middle of stepping. Another option is to turn the command line into a combo box that drops down the earlier lines. That would change the control's type and probably its look, whereas two keys on the existing text box do the job. I also keep the history in memory only, so no stored data is involved.

No locking is needed here, in contrast to lines appended from other threads. The history is touched only by the key handler and by sending, and both run on the UI thread. The public members keep their signatures, and SendCommandRequested still carries exactly the text in the command line, so the controller needs no change. The header comment says that sending only raises the event, which is no longer the whole story for the command line, so I correct it and mention the recall there and in the class summary.

A test should send two lines, type a third text, and check the sequence of Up, Up, Up, Down, Down, Down against the values above, including the return of the unfinished text. It should also check that a repeated line takes one step, that the 101st distinct line pushes out the first, and that Shift+Up leaves the text alone. A last check should pin down that Enter still raises the event once with the right text and leaves the command line empty. The Send button beside the command line probably goes through SendCommandLine too, and it is worth confirming that a line sent that way can be recalled.

@@ -3,8 +3,10 @@
  * line and a list of saved custom commands. AppendLines may run on any thread, so it only queues
  * lines under a lock. A 100 ms UI timer drains the queue, sorts each batch by time stamp and keeps
  * the display within MaxDisplayedChars. Every way of sending (Enter, either Send button, or a
- * double click on a custom command) only raises SendCommandRequested. After each edit, the custom
- * command list is reloaded from ICustomTerminalCommands with the edited command selected again.
+ * double click on a custom command) raises SendCommandRequested and leaves the sending itself to the
+ * listener. The command line also remembers the lines sent from it, in memory only, and the Up and
+ * Down keys recall them. After each edit, the custom command list is reloaded from
+ * ICustomTerminalCommands with the edited command selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace TorteDex.SensorExplorer.Views.Terminal
 {
     /// <summary>
-    /// The terminal: the lines sent to (&gt;&gt;) and received from (&lt;&lt;) a sensor, a command line,
-    /// and the user's saved custom commands, which it edits through ICustomTerminalCommands.
+    /// The terminal: the lines sent to (&gt;&gt;) and received from (&lt;&lt;) a sensor, a command line
+    /// that can recall the lines sent from it, and the user's saved custom commands, which it edits
+    /// through ICustomTerminalCommands.
     /// </summary>
     public class TerminalView : UserControl
     {
@@ -28,6 +31,12 @@
         /// oldest text is cut so that about half the limit remains, counting the new text.
         /// </summary>
         private const int MaxDisplayedChars = 50000;
+
+        /// <summary>
+        /// Upper bound on the sent lines the command line remembers. When one more is added, the
+        /// oldest is dropped.
+        /// </summary>
+        private const int MaxCommandHistory = 100;
 
         /// <summary>
         /// Store of the saved custom commands. The list box is rebuilt from it after each change
@@ -46,6 +55,21 @@
         /// The command line, whose text is also the starting command of a new custom command.
         /// </summary>
         private readonly KryptonTextBox _command = new KryptonTextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The lines sent from the command line, oldest first. Custom commands are not recorded,
+        /// since they have their own list. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+        /// <summary>
+        /// Index in _commandHistory of the line the user has recalled; equal to its Count while
+        /// the user is typing a new line.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// The text that was being typed when the user began to step back through the history. It
+        /// is shown again after stepping past the newest line.
+        /// </summary>
+        private string _unsentCommand;
         /// <summary>
         /// Holds CustomCommand objects in the order the store returns them; with IntegralHeight
         /// off, the list fills its panel exactly instead of snapping to whole rows.
@@ -201,11 +225,18 @@
 
         private void CommandKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-                return;
-            // Keeps the Enter key press from reaching the text box once the line is sent.
+            // KeyData includes the modifiers, so a combination such as Shift+Up keeps its meaning
+            // in the text box. Enter is accepted with any modifier.
+            bool recall = e.KeyData == Keys.Up || e.KeyData == Keys.Down;
+            if (e.KeyCode != Keys.Enter && !recall)
+                return;
+            // Keeps the key from reaching the text box: Enter once the line is sent, and Up or
+            // Down because they would move the caret in the recalled text.
             e.SuppressKeyPress = true;
-            SendCommandLine();
+            if (recall)
+                RecallCommand(e.KeyData == Keys.Up);
+            else
+                SendCommandLine();
         }
 
         private void SendCommandLine()
@@ -214,8 +245,42 @@
             if (_command.Text.Length == 0)
                 return;
             SendCommandRequested?.Invoke(this, new SingleValueEventArgs<string>(_command.Text));
-            // Cleared even when no handler is attached.
+            // Remembered and cleared even when no handler is attached.
+            RememberCommand(_command.Text);
             _command.Clear();
+        }
+
+        /// <summary>
+        /// Makes the command the newest line of the history and ends any stepping through it.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            // A line sent several times in a row is kept once, so that one key press steps over it.
+            if (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command)
+                _commandHistory.Add(command);
+            if (_commandHistory.Count > MaxCommandHistory)
+                _commandHistory.RemoveAt(0);
+            _historyIndex = _commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older or next newer sent line in the command line. Does nothing at
+        /// either end of the history.
+        /// </summary>
+        private void RecallCommand(bool older)
+        {
+            int index = older ? _historyIndex - 1 : _historyIndex + 1;
+            // Count itself is allowed: it stands for the line that was being typed.
+            if (index < 0 || index > _commandHistory.Count)
+                return;
+            // Saved only when leaving the typed line; later steps start from a recalled line.
+            if (_historyIndex == _commandHistory.Count)
+                _unsentCommand = _command.Text;
+            _historyIndex = index;
+            _command.Text = index == _commandHistory.Count ? _unsentCommand : _commandHistory[index];
+            // Setting Text leaves the caret at the start; the end is the handier place to go on
+            // typing.
+            _command.Select(_command.TextLength, 0);
         }
 
         #region Custom commands
